Disposing the KPortCtrl event provider does not actually disconnect anything. Today Dispose leaves every subscribed handler advised on the COM object. The connection point stays held, and the sinks and the delegates they carry stay reachable from the control. The only way to tear the connection down is to remove each handler one by one.

Dispose should unsubscribe every remaining handler, whichever event it was added for, and release the connection point. A failure on one subscription must not leave the others connected. A second Dispose should be harmless, and adding a handler afterwards should start over cleanly.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each helper holds the cookie that Advise returned. The only code that ever gives that connection back is the teardown at the bottom of the three remove methods, and it runs only when the helper being removed was the last one (count <= 1). There it calls Marshal.ReleaseComObject on the connection point and nulls both fields, so the next add goes through Init again.

Dispose never reaches any of that. It looks up Finalize on typeof(object) and invokes it on this, then calls GC.SuppressFinalize. Object.Finalize does nothing, and the class does not appear to declare a finalizer of its own. So in practice Dispose does nothing except suppress finalization that was never going to do work. Every cookie stays advised, the helper list stays full, and the connection point RCW is never released.

Take the way the control wrapper uses the provider. It builds one from the control and adds a DataAvailable, a StatusUpdate and a HandleError handler, so the list holds three helpers with three cookies. Calling Dispose on that provider today leaves all three helpers advised. The COM object can keep raising events into delegates that capture the wrapper, which also keeps the wrapper alive. With the new code, the same Dispose makes three Unadvise calls with those three cookies, releases the connection point once, and leaves both fields null.

I want the teardown logic in one place. The remove path and Dispose both end the same way: release the connection point and null the fields. The remove path has already unadvised its own helper by then. Dispose also has to unadvise whatever helpers are still listed. So I am adding a private method that takes the current connection point and list into locals, clears both fields, unadvises every helper left in the list, and releases the connection point in a finally block. Each remove method then calls it in place of its inline ReleaseComObject and assignments. Dispose takes the instance lock, just as the adds and removes already do, and calls it.

When the last helper is removed through remove_DataAvailable, RemoveAt has already emptied the list and Unadvise has already run for that helper. The shared method therefore sees an empty list, makes no further Unadvise call, and releases the point exactly once. That matches what happens today. If that Unadvise throws, the exception still leaves the remove method before the teardown, as it does now, so that behaviour stays as it is too.

The one ordering difference is that the fields are now cleared before ReleaseComObject rather than after it. I prefer that. Whatever a COM call does afterwards, the provider is left in the state where a later add sees a null connection point and calls Init. It never keeps a reference to an RCW it has already released.

Dispose is where failures need the most thought. A subscription may already be gone on the server side, or the object may be disconnected, and Unadvise then throws a COMException. If the first failing cookie aborted the loop, the remaining sinks would stay advised, which is the problem I am trying to fix. So each Unadvise sits in its own try. The first exception is remembered and the loop goes on. The connection point is released regardless, and only then is the first failure rethrown, so Dispose does not swallow it silently. Rethrowing with a plain throw resets the stack trace. I accept that rather than pull in another namespace, because the exception type and HRESULT are what a caller acts on.

I considered a finalizer that runs the same teardown, because the reflection call hints that one was meant to exist. I am not adding one. The wrapper creates its provider into a local named events, and it is probably not stored anywhere else. If the provider became collectable while the control lives on, a finalizer would silently unsubscribe every handler the wrapper depends on. Today those subscriptions keep working for the control's lifetime, and they must keep doing so. Dispose stays the explicit, deterministic way to disconnect. Once the reflection call is gone, GC.SuppressFinalize has nothing to suppress, so it goes too.

Several edge cases need to hold. Dispose on a provider that never had a handler finds a null connection point, has nothing to release, and returns. A second Dispose is the same case. A remove after Dispose finds a null list and does nothing, as the existing null check already ensures. An add after Dispose finds the connection point null and calls Init. The container field is never cleared, so the provider can reconnect exactly as it does after the last remove today. I am not turning that into an error, because no use-after-close rule is being introduced here.

Helpers made for different events live in the same list, and each one has only one delegate slot filled. The teardown must not look at delegates at all, only at m_dwCookie. That is why it walks the raw list and unadvises everything in it rather than reusing the delegate-matching search of the remove methods.

A second example uses the sequence from the existing test. The test adds firstHandler and second.Add as StatusUpdate handlers, then removes firstHandler. At the remove, count is 2, so only the first cookie is unadvised and the connection stays open with one helper. Calling Dispose next unadvises the second cookie, and the point is released. Under the present code, that second cookie would still be advised after Dispose.

Locking matters because Dispose now mutates the same fields as add and remove. It uses the same Monitor.Enter(this, ref lockTaken) pattern with the lockTaken check in finally, so an add racing a Dispose cannot hit a half-cleared list. The shared method assumes its caller holds the lock. All three remove methods already do, and Dispose now does too.

The comments have to follow. The file header says only removes release the connection point, and the helper-list field says the list is null only before the first add and after the last removal. Both now also have to cover Dispose. The comment inside remove_DataAvailable about dropping the reference before clearing the field is replaced, since the order is now the other way round. The example comment above it, about one helper versus three, is still accurate and stays.

Callers will notice two changes. Dispose now really unsubscribes every handler, and Dispose can now throw if an Unadvise fails, after finishing the rest of the teardown. A test against a fake connection point should pin down several things: after Dispose, Unadvise was called once for each remaining cookie, whatever event each was added for, and the point was released; a second Dispose makes no further calls; a following add performs a fresh FindConnectionPoint; and when one Unadvise is made to fail, the others are still called and the failure surfaces from Dispose.

@@ -4,7 +4,9 @@
  * gets its own sink helper that is advised to obtain a cookie. The helper, holding that cookie and
  * one delegate, is kept in a list. A remove finds the first helper whose delegate matches,
  * unadvises its cookie, and if it was the only helper, releases the connection point and clears
- * the list so the next add starts over. All adds and removes lock on the instance itself.
+ * the list so the next add starts over. Dispose unadvises every helper still in the list, whatever
+ * event it was added for, and does the same release. All adds, removes and Dispose lock on the
+ * instance itself.
  */
 namespace KPortLib
 {
@@ -23,7 +25,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, in subscription order; null before the first add and
-        /// again after the last helper is removed.
+        /// again after the last helper is removed or the provider is disposed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -43,6 +45,61 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
             this.m_ConnectionPoint =  point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list, releases the connection point and clears both
+        /// fields, so the next add calls Init again. Callers hold the lock. If some Unadvise calls
+        /// fail, the rest still run, the connection point is still released, and the first failure
+        /// is rethrown afterwards.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            IConnectionPoint point = this.m_ConnectionPoint;
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            // Both fields are cleared before any COM call, so whatever happens below the provider
+            // is left in the state that makes the next add start over.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (point == null)
+            {
+                return;
+            }
+            Exception firstFailure = null;
+            try
+            {
+                if (helpers != null)
+                {
+                    int count = helpers.Count;
+                    int index = 0;
+                    while (index < count)
+                    {
+                        _IKPortCtrlEvents_SinkHelper helper = (_IKPortCtrlEvents_SinkHelper)helpers[index];
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            // One refused cookie must not leave the remaining sinks advised.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                // Drops this wrapper's reference to the COM connection point.
+                Marshal.ReleaseComObject(point);
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         /// <summary>
@@ -149,13 +206,26 @@
         }
 
         /// <summary>
-        /// C# cannot call Finalize directly, so it is invoked through reflection, and later
-        /// finalization by the GC is then suppressed.
+        /// Unadvises every handler still subscribed, for any of the three events, and releases the
+        /// connection point. Calling it again, or with nothing subscribed, does nothing; an add
+        /// afterwards starts over through Init, as after the last remove. If some Unadvise calls
+        /// fail, the rest still run and the first failure is thrown once the teardown is done.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-            GC.SuppressFinalize(this);
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                this.ReleaseConnection();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         /// <summary>
@@ -193,11 +263,9 @@
                                 // stays open for the remaining two.
                                 if (count <= 1)
                                 {
-                                    // Drops this wrapper's reference to the COM connection point
-                                    // before the field is cleared.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    // The list is empty by now, so this only releases the
+                                    // connection point and clears both fields.
+                                    this.ReleaseConnection();
                                 }
                                 break;
                             }
@@ -240,9 +308,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 break;
                             }
@@ -285,9 +351,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 break;
                             }
